When the leaderboard list contains the local player's own entry, that row looks exactly like every other one, so players have to read through the names to find themselves. Make the player's own row stand out in the list by giving its texts a distinct highlight colour. A row counts as the player's own when both its nickname and its rank match the ones stored locally; a player without a nickname matches nothing. All other rows, and the separate row for the local player, must keep their present look, including when a row is refilled with someone else's entry.

A list row is filled by `OnUpdateData`, which reads `RankId`, `PlayerName` and `PlayerRank` from one JSON entry and hands all three to `OnRefreshData`. Nothing on that path asks whose entry it is. The refresher receives a place, a name and a rank, so it has no way to treat the local player's row differently even if it wanted to.

The window creates one `WndNewRankItem` per list entry and calls `OnUpdateData` on it, and it keeps one extra item that it feeds through `OnUpdateSelfData`. That extra row tells players their place, but it does not help them spot themselves among their neighbours in the list. The gap is therefore in the list rows only, and I can close it inside this class without asking the window to pass anything new.

The entry carries no account identifier that this code reads, so I have to recognise the player from the fields at hand. The header already says that the local player is described by a stored nickname and rank, and `GameDataManager` holds both. I compare both rather than the nickname alone, because I can't tell from here whether nicknames are unique. Marking a stranger's row as mine seems worse than occasionally marking none.

That choice has a cost. If the stored rank moves on before the leaderboard data catches up, the player's own row goes unmarked until the two agree again. I accept that: the row then looks just as it does today, and nothing is wrong on screen. An empty stored nickname needs its own check, since otherwise an entry with an empty name and the same rank would be taken for the player.

The decision belongs in the two public methods, and the drawing belongs in the refresher. So `OnRefreshData` gets a fourth argument, `_isLocalPlayer`. `OnUpdateData` fills it from the new `IsLocalPlayer` check, while `OnUpdateSelfData` passes false, because that row is always the player's and a highlight there would say nothing. Doing the comparison inside the refresher would light up the separate row as well, which isn't wanted. The method is private, so the longer signature reaches no caller outside the class.

For the mark itself I tint the texts instead of switching on a background object. A background would need a new field on the mono class and work on the prefab, whereas the three texts are already there. I colour the name, the place number and the rank value together. For the first three places the header says a medal object replaces the numeric text, so there the name and the rank value carry the highlight, and that is enough to find the row.

The other rows must look as they do now, and I don't want to guess their colours in code. Instead the item remembers the colours it finds on the texts the first time it is refreshed, before it writes any colour, and uses those for every row that is not the player's. I take them in the refresh rather than in `Init`, because the refresh already depends on `mono` being ready, while the moment the base class sets it is something I would have to check.

Refilling is the case most likely to go wrong. If colour were only written for the player's own row, an item that showed the player and then received another entry would stay highlighted. `RefreshTextColors` therefore writes a colour on every call, either the highlight or the remembered one, so the result depends only on the latest data and never on what the row held before.

There is a related trap when an item is discarded. Should the row's game object be kept and handed to a new item, that item would read the highlight as its normal colour and pass it on to everyone. I put the remembered colours back in `Discard`, before the base call, and only if they were ever taken. The object may already be destroyed at that point, so the helper that writes a colour skips a text that no longer exists.

Suppose the stored nickname is "Falcon" and the stored rank is 7. An entry with `RankId` "12", `PlayerName` "Falcon" and `PlayerRank` 7 today ends in `OnRefreshData("12", "Falcon", 7)`, and the texts keep whatever colour they had. With the new lines the call is `OnRefreshData("12", "Falcon", 7, true)`, and the three texts take the colour (1, 0.8, 0.25). The strings passed on are the same in both cases.

Now take an entry with `RankId` "13", `PlayerName` "Falcon" and `PlayerRank` 5. The name matches but 5 is not 7, so the fourth argument is false and the row shows its remembered colours, which is how it looks today. If the same item had shown the first entry just before, the three texts go back from the highlight to those colours. With an empty stored nickname both entries give false.

A test should pin down the matching first: same name and rank gives the highlight, while a different rank, a different name or an empty stored nickname does not. Next it should fill one item with the player's entry and then with another, and expect the starting colours back. It should also feed the player's own data through `OnUpdateSelfData` and expect no colour change. Last, it should discard a highlighted item whose texts still exist and check that they end in their starting colours. The exact shade is a matter of taste, so I would compare against the starting colours rather than fix the highlight's numbers in a test.

@@ -2,6 +2,8 @@
  * Fills one leaderboard row, either from a JSON entry or from the local player's stored nickname
  * and rank, and sends both through one private refresher. The refresher shows a medal object for
  * places "1" to "3" or the numeric text otherwise, and picks the rank icon from the rank table.
+ * A JSON entry that matches the local player's nickname and rank gets its texts highlighted; every
+ * other row keeps the text colours it started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,15 @@
 
 public class WndNewRankItem : BaseSubWndItem<WndNewRankItemMono>
 {
+	// Text colour of the local player's own row in the list.
+	private static readonly Color LocalPlayerColor = new Color(1f, 0.8f, 0.25f);
+
+	// Colours the texts had before this item first changed them.
+	private bool hasNormalColors = false;
+	private Color normalNumColor;
+	private Color normalNameColor;
+	private Color normalValueColor;
+
 	public WndNewRankItem()
 	{
 	}
@@ -30,6 +41,13 @@
 
 	public override void Discard()
 	{
+		// Put the colours back so that a later item on the same object doesn't take the highlight for
+		// the normal look.
+		if (hasNormalColors)
+		{
+			SetTextColors(normalNumColor, normalNameColor, normalValueColor);
+			hasNormalColors = false;
+		}
 		base.Discard();
 	}
 
@@ -38,7 +56,7 @@
 		string rankId = json.Get("RankId").GetString();
 		string playerName = json.Get("PlayerName").GetString();
 		int playerRank = json.Get("PlayerRank").GetInt();
-		OnRefreshData(rankId, playerName, playerRank);
+		OnRefreshData(rankId, playerName, playerRank, IsLocalPlayer(playerName, playerRank));
 	}
 
 	/// <summary>
@@ -56,10 +74,24 @@
 			playerName = json.Get("PlayerName").GetString();
 			playerRank = json.Get("PlayerRank").GetInt();
 		}
-		OnRefreshData(rankId, playerName, playerRank);
+		// This row is always the local player's, so it needs no highlight.
+		OnRefreshData(rankId, playerName, playerRank, false);
 	}
 
-	private void OnRefreshData(string _rankNum, string _playerName, int _playerRank)
+	/// <summary>
+	/// Nickname and rank must both match, so that a namesake of another rank isn't marked.
+	/// </summary>
+	private bool IsLocalPlayer(string _playerName, int _playerRank)
+	{
+		string selfName = GameDataManager.PlayerNickname;
+		if (string.IsNullOrEmpty(selfName))
+		{
+			return false;
+		}
+		return _playerName == selfName && _playerRank == GameDataManager.PlayerRank;
+	}
+
+	private void OnRefreshData(string _rankNum, string _playerName, int _playerRank, bool _isLocalPlayer)
 	{
 		// All four place indicators are hidden first so that a reused row never keeps a medal from
 		// its previous data.
@@ -99,6 +131,43 @@
 			CommonFunction.SetIcon(mono.imgRankIcon, dtByRank.icon);
 		}
 		CommonFunction.SetText(mono.txtRankValue, _playerRank.ToString());
+		RefreshTextColors(_isLocalPlayer);
+	}
+
+	private void RefreshTextColors(bool _isLocalPlayer)
+	{
+		if (!hasNormalColors)
+		{
+			normalNumColor = mono.txtRankNum.color;
+			normalNameColor = mono.txtRankPlayerName.color;
+			normalValueColor = mono.txtRankValue.color;
+			hasNormalColors = true;
+		}
+		// Written on every refresh so that a reused row never keeps the highlight.
+		if (_isLocalPlayer)
+		{
+			SetTextColors(LocalPlayerColor, LocalPlayerColor, LocalPlayerColor);
+		}
+		else
+		{
+			SetTextColors(normalNumColor, normalNameColor, normalValueColor);
+		}
+	}
+
+	private void SetTextColors(Color _numColor, Color _nameColor, Color _valueColor)
+	{
+		SetTextColor(mono.txtRankNum, _numColor);
+		SetTextColor(mono.txtRankPlayerName, _nameColor);
+		SetTextColor(mono.txtRankValue, _valueColor);
+	}
+
+	private void SetTextColor(Graphic _text, Color _color)
+	{
+		// The text may already be destroyed when the item is discarded.
+		if (_text != null)
+		{
+			_text.color = _color;
+		}
 	}
 
 }
